Several plugin tests check that log lines appear, but not in what order, even where the order is the point: a refusal before init, an error after a successful download, a thanks alert before the feedback prompt, a return callback after the leave callback. The one test that does check order, the ad banner sequence, compares raw positions, and it passes when the first expected line is missing entirely. The tests should be able to state that a series of log lines occurs in sequence, with every line required to be present, and the flows where order matters should check it.

These tests mostly verify behaviour through the log. They call Play.Log() and assert with Assert.Contains, or count occurrences with Play.Count. That shows that a line is present somewhere, but many of the scenarios are sequences. The assertions do not say that one message came before another, so a plugin that logged things in the wrong order, or logged a later message too early, would still pass.

Only one place checks ordering today, the banner check in the ads test. It stores Play.Log() in a local and requires log.IndexOf(loaded) < log.IndexOf(received) and log.IndexOf(received) < log.IndexOf(shown). IndexOf returns -1 for a missing string, and the comparison does not guard against that. If "Mmedia banner loaded (hidden)" never appears, the first comparison becomes -1 < p, where p is the position of the receive line. That is true, so the condition passes whenever the other two lines are present and in order. A missing receive line makes the first comparison p < -1, which fails, and a missing shown line makes the second fail. So only the first line can go missing unnoticed, but the banner loading hidden is exactly the thing the comment says the test is about.

I want one helper in the test class that takes the expected lines in order, reads Play.Log() once, and walks forward through it. Each line is searched for starting just past the end of the previous match, and each search must succeed. A failing search fails the test with a message naming the line and the position it was searched from, so the cause is clear without extra output. Searching from the end of the previous match, rather than from its start, keeps one occurrence from satisfying two consecutive expectations. That matters if one expected string is a prefix of the next.

I use StringComparison.Ordinal for the search. The plain IndexOf(string) overload is culture-sensitive, and these are exact log texts, one of which contains "★". An ordinal comparison is what a test about exact output means. The helper takes params string[] so each call site reads as a list of messages, like the existing Assert.Contains lines. It returns nothing, since no caller needs the position.

I could have made the helper take the log string as a parameter, like the banner check's local variable. But every use site would just pass Play.Log(), and the tests already call Play.Log() freshly inside each assertion. Reading it inside the helper keeps that style and drops the local in the ads test. I also considered building on Play.Log(ref mark), which the cross-sell test uses to read the log from a point onwards. That answers a different question, new lines since a mark, and would need a mark threaded through each test. A forward search within one read is enough for these sequences.

The helper is additive. Every existing Assert.Contains and Play.Count stays as it is, so no check is loosened. The only replacement is the banner IndexOf condition, and when each line appears once the new check is strictly stronger. With each line appearing once, it fails in every case the old one failed, and also when the first line is absent.

Now where order matters. In the datastore test, the first ModifyData must be refused before InitDatastore runs. The new check requires "OGDatastoreSample - Initialize your datastore first." to appear before "OGDatastoreSample - Datastore Init completed.". The second string is a prefix of the asserted completion line, so it matches whatever version follows. On the second launch the log may or may not include the first launch's lines. Either way a refusal precedes an init completion, so the check holds on both starts.

In the remote config test the story is fixed: a live download that brings a new version, then a staging request that errors, then a live download with no update. The check requires "OnRemoteConfigRefreshed :: New Version Available:", then the full staging error text, then "OnRemoteConfigRefreshed :: No updated version.". The existing assertions would still pass if "No updated version." came from an earlier call than the test thinks. The ordered check pins it after the error.

The rate-us test walks four alerts: "Alert: Love This Game?", "Alert: Greatly Appreciated!", "Alert: Help us improve?" and "Alert: Feedback Sent!". Each is produced by a step that needs the previous one. The thanks alert only follows a return from the background after the store page, and the feedback prompt follows a second rating. Checking them in that order at the point where feedback has been sent catches a flow that shows the right alerts in a different sequence.

In the incent test, the first result screen is too early, then after 300 seconds the offer appears, then declining makes the next screen too early again. After 900 more seconds a second "Alert: One Time Offer" appears, and after accepting, the refusal reason follows. The ordered check is "(first time) :: Too Early to prompt.", "Rate Us 5★ and get 20 FREE coins instantly!", "(1 time) :: Too Early to prompt.", "Alert: One Time Offer", "Reason: [ User has received incent reward before. ]". "Alert: One Time Offer" is searched only after the "(1 time)" line, so it must match the second offer, not the first. That adds something the existing count of two does not say: the second offer came after the decline.

The ads test gets three ordered checks. The banner sequence replaces the IndexOf condition. After the return callback arrives, the first "OnBannerClickedLeavingApp()" must come before "OnBannerClickedReturningToApp()". The leave line appears twice per tap according to the existing count, but the forward search simply takes the first one. For the interstitial, "OnInterstitialShowFullPageAd()" must come before "OnInterstitialCloseFullPageAd()". The close callback arrives after the 1.5-second wait, and the ordered check states that directly instead of relying on two separate Contains.

For places where the order of two lines inside one call is not established by the test's own steps, I add no ordering. Examples are the store-page line versus the tick callback in the cross-sell test, or the field order inside PrintOGStats. Asserting an order there would pin an implementation detail rather than the behaviour the test describes.

A worked example of the banner case: suppose the log holds "OnReceiveAd() callback Received." at position 40 and "Mmedia banner shown" at position 80, with no hidden-load line. The old condition evaluates -1 < 40 && 40 < 80, which is true, and the test passes. With the helper, the first search for "Mmedia banner loaded (hidden)" from position 0 returns -1, and the test fails with "Expected [ Mmedia banner loaded (hidden) ] in the log at or after position 0.". If instead all three lines are present at 10, 40 and 80, the helper finds the first at 10 and searches on from its end. It finds 40, then 80, and passes just as the old condition did.

@@ -23,6 +23,24 @@
 	/// </summary>
 	static string DataFile(params string[] path) { return Path.Combine(new[] { Application.persistentDataPath }.Concat(path).ToArray()); }
 
+	/// <summary>
+	/// Asserts that each of the given lines is in the log, each one after the end of the line
+	/// before it, so AssertLogOrder("a", "b") fails when a is missing, when b is missing or when
+	/// no b follows the first a. Every line must be present; a missing one is never read as a
+	/// position.
+	/// </summary>
+	static void AssertLogOrder(params string[] lines)
+	{
+		string log = Play.Log();
+		int at = 0;
+		foreach (string line in lines)
+		{
+			int found = log.IndexOf(line, at, StringComparison.Ordinal);
+			Assert.True(found >= 0, "Expected [ " + line + " ] in the log at or after position " + at + ".");
+			at = found + line.Length;
+		}
+	}
+
 	[Fact]
 	public void DatastoreSavesModelsThatSurviveARestartAndRefusesUnitialisedChanges()
 	{
@@ -34,6 +52,8 @@
 
 		Play.Commands("call OGDatastoreSample.InitDatastore", "call OGDatastoreSample.ModifyData");
 		Assert.Contains("OGDatastoreSample - Datastore Init completed. Current OG.ds.gameDb.dbDsVersion=[ 1 ]", Play.Log());
+		// The refusal must come before the init completion, not after it.
+		AssertLogOrder("OGDatastoreSample - Initialize your datastore first.", "OGDatastoreSample - Datastore Init completed.");
 		Sample2ndDsModel model = (Sample2ndDsModel)OGDatastore.Instance.GetModel<Sample2ndDsModel>();
 		// Each launch's ModifyData adds 1 to anIntVariable and three inner classes. After launch 1
 		// the test expects 1 and 3; after launch 2 it expects 2 and 6.
@@ -114,6 +134,10 @@
 
 		Play.Commands("call OGRemoteSample.OGBackdoor_OGRemote_DownloadLive", "wait 1");
 		Assert.Contains("OnRemoteConfigRefreshed :: No updated version.", Play.Log());
+		// The new version, the staging error and the no-update answer must come in that order.
+		AssertLogOrder("OnRemoteConfigRefreshed :: New Version Available:",
+			"Error message=[ Error: no config [ cc_samplesku ] in environment [ staging ]. ]",
+			"OnRemoteConfigRefreshed :: No updated version.");
 
 		// Clearing removes the OGRemote folder and falls back to the local config.
 		Play.Commands("call OGRemoteSample.OGBackdoor_OGRemote_ClearData");
@@ -273,6 +297,9 @@
 		Play.Commands("alert 1", "wait 1", "type more levels please", "wait 1");
 		Assert.Contains("Alert: Feedback Sent!", Play.Log());
 		Assert.Contains("sku=[ samplesku ], comment=[ more levels please ]", File.ReadAllText(Path.Combine(World.ServerData, "feedback.txt")));
+		// Each alert follows the step before it: the rating prompt, the thanks on return, the
+		// feedback prompt after rating again and the confirmation after sending.
+		AssertLogOrder("Alert: Love This Game?", "Alert: Greatly Appreciated!", "Alert: Help us improve?", "Alert: Feedback Sent!");
 
 		Play.Commands("alert 0", "call OGRateUsSampleScript.RateUsButton__OnClicked", "alert 0", "wait 1");
 		// The feedback prompt is not offered again after feedback has been sent.
@@ -307,6 +334,10 @@
 		Assert.Equal(2, Play.Count("Alert: One Time Offer"));
 		Assert.Contains("Reason: [ User has received incent reward before. ]", Play.Log());
 		Assert.Equal(20, OGDatastore.Instance.db.currency);
+		// The second offer must follow the second too-early answer, and the refusal must follow
+		// the second offer.
+		AssertLogOrder("(first time) :: Too Early to prompt.", "Rate Us 5★ and get 20 FREE coins instantly!",
+			"(1 time) :: Too Early to prompt.", "Alert: One Time Offer", "Reason: [ User has received incent reward before. ]");
 	}
 
 	[Fact]
@@ -315,11 +346,9 @@
 		if (World.Elsewhere(this)) return;
 		Play.Sample("OGMmediaAdSample");
 		Play.Commands("call OGMmediaAdSample.Init", "wait 1");
-		string log = Play.Log();
 		// The banner must load hidden, then the receive callback must arrive, then the banner must
-		// show, in that order.
-		Assert.True(log.IndexOf("Mmedia banner loaded (hidden)") < log.IndexOf("OnReceiveAd() callback Received.")
-			&& log.IndexOf("OnReceiveAd() callback Received.") < log.IndexOf("Mmedia banner shown"));
+		// show, in that order. Each line must also be present.
+		AssertLogOrder("Mmedia banner loaded (hidden)", "OnReceiveAd() callback Received.", "Mmedia banner shown");
 
 		// Tapping the banner pauses the sample title until the return callback 1.5 seconds later.
 		// Once the banner is hidden, a tap triggers neither callback.
@@ -328,6 +357,7 @@
 		Assert.EndsWith("- PAUSED ]", Play.Find<Text>("title").text);
 		Play.Commands("wait 1.5");
 		Assert.Contains("OGMmediaAdSample. <<<<<<<<-- OnBannerClickedReturningToApp()", Play.Log());
+		AssertLogOrder("OGMmediaAdSample. <<<<<<<<-- OnBannerClickedLeavingApp()", "OGMmediaAdSample. <<<<<<<<-- OnBannerClickedReturningToApp()");
 		Assert.DoesNotContain("PAUSED", Play.Find<Text>("title").text);
 		Play.Commands("call OGMmediaAdSample.HideBannerAd", "banner", "wait 1.5");
 		Assert.Equal(2, Play.Count("OGMmediaAdSample. <<<<<<<<-- OnBannerClickedLeavingApp()"));
@@ -342,6 +372,7 @@
 		Assert.EndsWith("- PAUSED ]", Play.Find<Text>("title").text);
 		Play.Commands("wait 1.5");
 		Assert.Contains("OGMmediaAdSample. <<<<<<<<-- OnInterstitialCloseFullPageAd()", Play.Log());
+		AssertLogOrder("OGMmediaAdSample. <<<<<<<<-- OnInterstitialShowFullPageAd()", "OGMmediaAdSample. <<<<<<<<-- OnInterstitialCloseFullPageAd()");
 		Assert.DoesNotContain("PAUSED", Play.Find<Text>("title").text);
 
 		// A second refresh within the interval is refused the same way.
